In the analysis creation wizard, going back after a jump lands on the wrong step. When the wizard jumps ahead to a named step, passing over some in between, a move back goes to the step just before the one it landed on, which the user has never seen and which may have nothing filled in. Moving back from the target of a forward jump should return to the step the jump started from, including after several jumps in a row. Ordinary stepping, jumps to earlier steps and jumps made before the wizard has started should behave as they do now.

The cursor in this class is a single integer, Index0, and that integer is all it knows about how the user got where they are. GoTo finds the first enabled step whose type name matches and sets Index0 to its position. MovePrevious then takes Math.Max of -1 and Index0 - 1. Nothing connects the two, so a move back after a jump is computed as if the user had walked to the current step one at a time.

A concrete case: six steps at positions 0 to 5, the cursor on 1, and a GoTo whose match is at 4. Index0 becomes 4. MovePrevious now yields 3 and returns true, so Current is the step at 3. The user went from 1 to 4 and never saw 3, yet Back shows it. If the jump was made because 2 and 3 do not apply to the choice made on 1, the user is now on a page whose inputs were probably never prepared.

The step result that performs a move does keep going while Current is disabled, or while a step asks to be skipped on the way back. That helps only if everything in between is disabled or asks to be skipped. A jump by type name makes no such demand, and the enabled state of a step says something different from whether the user visited it. So the missing knowledge is the path, and the cursor is the one object that sees every movement.

I consider recording every position in a full history and having MovePrevious pop it. That fits badly with the way the mover works: it probably calls MoveNext repeatedly to pass disabled steps, so the history would fill with positions that were only passed through, and backward jumps would need their own rules. Plain stepping already has a correct inverse, namely subtracting one. Only a forward jump lacks one, so only forward jumps need remembering.

The record is therefore small: a pair of positions, Origin and Target, kept on a stack called _Jumps. MovePrevious looks at the top entry. If its Target equals Index0, the cursor goes to Origin and the entry is popped; otherwise the existing clamped subtraction runs exactly as before. In the example, the jump pushes the pair 1 and 4, and MovePrevious from 4 gives 1 instead of 3. The return value is still the comparison of old and new position, and since Origin is always before Target it is true in that branch.

Comparing with the Target, and not simply popping on the first move back, matters when the user carries on after the jump. From 4 they step to 5, then go back: the top Target is 4, the cursor is 5, so the subtraction gives 4. Going back once more matches the Target and gives 1. The jump is undone at the place where it happened, however far the user walked beyond it in the meantime.

Several jumps in a row come out right because the stack nests. From 1 to 4 and then from 4 to 5 leaves two entries; going back gives 4, then 1, then 0 by ordinary subtraction. Once an entry is popped it is gone, which is also what I want: if the user returns to 1 and this time walks through 2 and 3 to 4, a move back from 4 goes to 3, because now 3 really is the step they came from.

Backward jumps need care. Suppose the pair 1 and 4 is on the stack, the cursor is on 5, and a GoTo lands on 2. The entry now points beyond the cursor. If it stayed, the user could walk from 2 through 3 to 4, go back, and be thrown to 1. So the new JumpTo helper first discards every entry whose Target is greater than the new position. An entry whose Target equals the new position stays, since that step was still reached by jumping from its Origin.

That discarding keeps a simple invariant: no stored Target lies after the cursor. MovePrevious preserves it as well. When the top Target is below the cursor, subtracting one cannot pass it, and when it is equal the entry is consumed; that entry was pushed when the cursor stood at or after the targets of the entries underneath, so they lie at or before the Origin it returns to. MoveNext only increases the position, or leaves it at the clamp, and needs no change.

A jump made while Current is null is not remembered. At -1 there is no step to return to, and recording it would make a single Back leave the wizard's steps altogether. With the cursor at -1 and a GoTo landing on 2, a move back gives 1 today and still gives 1 afterwards. From past the last step every match lies behind the cursor, so that case is a backward jump anyway. A GoTo that matches the current step pushes nothing either, because the position is not greater than Index0.

Reset has to empty the stack along with putting Index0 back to its default. Without that, a wizard restarted after a jump to 4 would keep the stale pair, and walking forward to 4 and back would again jump to 1. A GoTo that finds no match never reaches the helper, so a failed jump leaves both the cursor and the remembered jumps untouched.

Positions rather than step references are enough as long as steps are only appended, because an append never shifts an earlier position; I write that assumption down beside the field. A step may also be disabled between the jump and the return. MovePrevious still lands on the Origin, and the mover's loop, seeing a disabled Current, should carry on back from there, just as it does for any other disabled step. I do not filter on IsEnabled here, since plain MovePrevious never has.

The signatures of GoTo, MovePrevious, MoveNext and Reset stay as they are, so the step results that pass iterator.MovePrevious as a delegate still compile. What such a caller notices is where the cursor ends up after a forward jump, which is the purpose. It still has to be checked that no step result jumps ahead precisely in order to let Back walk the steps in between. The position report works from the cursor, so its displayed index can now fall by more than one on a single Back, which is the truthful number. The header and the GoTo summary need a sentence each about the remembered jump.

Tests should pin down the main example, 1 to 4 and back to 1, and the same jump followed by a step to 5 and two moves back. Beyond that: two chained forward jumps undone in order; a return to 1 followed by walking to 4, where Back gives 3; a backward jump to 2 that voids the pair, checked by walking to 4 and back to 3; a jump from -1 to 2, where Back gives 1; and Reset after a jump, then walking to 4 and back to 3. Without jumps, the existing clamping at -1, with true on the move from 0 and false on the next, should be covered too.

@@ -2,7 +2,9 @@
  * Moves a cursor back and forth over an ordered list of wizard steps. Index0 runs from -1, before
  * the first step, up to Count, past the last. Current is null at both of those ends. MovePrevious
  * and MoveNext clamp to those bounds and report whether the cursor actually moved. GoTo jumps to a
- * step by its type name. GetPositionReport counts only enabled steps that have a UI, for display.
+ * step by its type name. A forward GoTo is remembered, and MovePrevious undoes it in one move: from
+ * the step it landed on, the cursor returns to the step it left, not to one that was jumped over.
+ * GetPositionReport counts only enabled steps that have a UI, for display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,32 @@
         List<AnalysisCreationWizardStep> _Steps;
         int Index0;
 
+        /// <summary>
+        /// Forward jumps that MovePrevious has yet to undo, the latest on top. No Target lies after
+        /// the cursor. Steps are only ever appended, so the stored positions stay right.
+        /// </summary>
+        Stack<ForwardJump> _Jumps;
+
+        /// <summary>
+        /// A GoTo that moved the cursor forward. Both positions count from 0, as Index0 does.
+        /// </summary>
+        struct ForwardJump
+        {
+            public readonly int Origin;
+            public readonly int Target;
+
+            public ForwardJump(int origin, int target)
+            {
+                Origin = origin;
+                Target = target;
+            }
+        }
+
         public AnalysisCreationWizardStepBidirectionalEnumerator()
         {
             Index0 = Index0Default;
             _Steps = new List<AnalysisCreationWizardStep>();
+            _Jumps = new Stack<ForwardJump>();
         }
 
         public IEnumerable<AnalysisCreationWizardStep> Steps { get { return _Steps; } }
@@ -54,15 +78,29 @@
 
         public void Reset()
         {
+            _Jumps.Clear();
             Index0 = Index0Default;
         }
 
+        /// <summary>
+        /// Moves one step back, or, on a step that was reached by a forward GoTo, back to the step
+        /// that GoTo left.
+        /// </summary>
         public bool MovePrevious()
         {
             int temp = Index0;
-            // Clamped at -1: moving from 0 goes to -1 and returns true, and calling again returns
-            // false.
-            Index0 = Math.Max((AnalysisCreationWizardStepBidirectionalEnumerator.Index0Default), (Index0 - 1));
+            if (_Jumps.Count > 0 && _Jumps.Peek().Target == Index0)
+            {
+                // After a jump from 1 to 4, moving back from 4 goes to 1, not to 3. The jump is
+                // then forgotten, so walking to 4 again and moving back goes to 3.
+                Index0 = _Jumps.Pop().Origin;
+            }
+            else
+            {
+                // Clamped at -1: moving from 0 goes to -1 and returns true, and calling again
+                // returns false.
+                Index0 = Math.Max((AnalysisCreationWizardStepBidirectionalEnumerator.Index0Default), (Index0 - 1));
+            }
             return (temp != Index0);
         }
 
@@ -78,7 +116,8 @@
         /// <summary>
         /// The page must be the full, namespace-qualified type name that GetType().ToString()
         /// returns. Disabled matches are passed over and the first enabled match wins. When nothing
-        /// matches, the cursor stays where it was.
+        /// matches, the cursor stays where it was. A jump to a later step is remembered, so that
+        /// MovePrevious can return to the step the jump left.
         /// </summary>
         public bool GoTo(string page)
         {
@@ -88,12 +127,34 @@
                 var stepTypeName = step.GetType().ToString();
                 if (stepTypeName == page && step.IsEnabled)
                 {
-                    Index0 = idx;
+                    JumpTo(idx);
                     return true;
                 }
                 idx++;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the step at idx0 and keeps the remembered jumps in line with it.
+        /// </summary>
+        void JumpTo(int idx0)
+        {
+            // Jumps that landed beyond the new position no longer count: those steps can only be
+            // reached again by a new jump or by walking there.
+            while (_Jumps.Count > 0 && _Jumps.Peek().Target > idx0)
+            {
+                _Jumps.Pop();
+            }
+
+            // Before the first step there is no step to return to, so a jump from there is not
+            // remembered.
+            if (Current != null && idx0 > Index0)
+            {
+                _Jumps.Push(new ForwardJump(Index0, idx0));
+            }
+
+            Index0 = idx0;
         }
 
         public AnalysisCreationWizardStepPositionReport GetPositionReport()
